Reward cards for items with levels decide whether to show the next-level stat from the current level alone. An item that already sits on its last level is therefore still treated as having a next one, and the card setup asks for a stat the settings do not define.

Such a card should show only the current stat, even where the handler itself would allow a comparison. Items with a level left to reach, and items not yet owned, should look exactly as they do today. A handler whose levels are counted differently should be able to adjust the rule.

SetupView fetches the settings and the current level, fills the header through SetInfo, and then asks ShouldShowNextLevelInfo whether the card compares the current stat with the next one. That method receives only currentLevel, and its default answer is currentLevel >= 0. So it can tell an owned item from an unowned one, but it has no way of knowing where the levels end. The level count is read in the same method, yet only at the very end, to decide whether the description block appears at all.

The comment on GetLevelDescription spells out the consequence: the next stat comes from currentLevel+1, and that level must exist in the settings. Nothing in SetupView makes sure of it. Take settings with five levels and an item at index 4. The present check gives 4 >= 0, which is true, so the stat for index 5 is requested although the last index is 4. What happens then depends on each handler's stat lookup; probably an indexed read that fails, or at best a figure that means nothing to the player.

The missing piece is a bound that uses the count. I want a separate question, HasNextLevel, taking the current level and the level count and answering currentLevel + 1 < levelsCount. SetupView then shows the comparison only when the handler wants it and the level exists. For the same item at index 4 of five, 5 < 5 is false, so shouldShowNextLevel is false and the next stat stays empty. At index 3 the test is 4 < 5, both answers are true, and the card keeps its comparison.

The obvious alternative is to add a levelsCount parameter to ShouldShowNextLevelInfo. It is protected and virtual, so any handler that overrides it with the present signature would stop compiling. An overload with the extra parameter avoids that, but leaves two methods of the same name with an unclear order between them. Checking the bound inside the stat building is also weaker: the view gets shouldShowNextLevel as its own argument, so it would still be told to show a next level while the text was empty. Deciding once in SetupView keeps the flag and the descriptions in agreement.

That single decision also reaches handlers that build their own list. UiSpecialSelectorHandler overrides GetLevelDescriptions and hands the same flag on to the base method, so it gets the bounded answer without any change there. The one difference a handler can notice is that returning true from ShouldShowNextLevelInfo is no longer enough on the last level. That is the point of the change, and the comment on that method has to say so.

The edges hold up. An unowned item has level -1: the default ShouldShowNextLevelInfo already says no, and the new condition cannot turn that into a yes. With a single level and an item at index 0, the present answer is true and the new one is false, because 1 < 1 fails. With no levels at all, the block is hidden since ShouldShowLevelDescription needs at least one, yet an item at index 0 still asks for a next stat today; after the change it does not. The current stat is requested as before in every case.

The rule assumes that the level index runs from 0 along the settings' levels, which is how the comments describe the lookups. It still has to be checked that LevelsCount counts exactly those entries for every item type. If some type counts differently, for instance leaving out a base level, the comparison would vanish one level early. I therefore make HasNextLevel virtual, in keeping with the neighbouring hooks, so that such a handler can correct the bound for itself.

A test should use a small handler with a recording stat lookup and pin down three levels: -1, the last but one, and the last. On the last level it should see an empty next stat, a false flag, and no request beyond the final index. One more case should force ShouldShowNextLevelInfo to true on the last level and expect the same outcome. The header data is not involved, so whatever level number a card prints there stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared card setup for rewards that have levels. SetupView reads the settings and
  * current level from the subclass, fills the header, and decides whether a next-level stat is
- * shown. It then builds one LevelDescription per stat, and the view renders each as a line. The
- * non-generic base is the type the provider and presenter work with.
+ * shown. That takes both the handler's consent and a level left to reach, so an item on its last
+ * level shows the current stat alone. It then builds one LevelDescription per stat, and the view
+ * renders each as a line. The non-generic base is the type the provider and presenter work with.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,19 @@
     {
         /// <summary>
         /// Order matters because the current level feeds both the next-level decision and the stat
-        /// lookups.
+        /// lookups. The decision is made once, here, so that the view's flag and the descriptions
+        /// always agree. It needs the handler's consent and a next level that the settings define.
         /// </summary>
         public override void SetupView(UiRewardSelectorView view)
         {
             var settings = GetCurrentData();
             var currentLevel = GetCurrentLevel();
+            int levelsCount = settings.LevelsCount;
             view.SetInfo(CreateSelectorUiData());
-            bool shouldShowNextLevel = ShouldShowNextLevelInfo(currentLevel);
+            bool shouldShowNextLevel = ShouldShowNextLevelInfo(currentLevel)
+                && HasNextLevel(currentLevel, levelsCount);
             var levelDescriptions = GetLevelDescriptions(settings, currentLevel, shouldShowNextLevel);
-            view.SetLevelDescription(ShouldShowLevelDescription(settings.LevelsCount), shouldShowNextLevel, levelDescriptions);
+            view.SetLevelDescription(ShouldShowLevelDescription(levelsCount), shouldShowNextLevel, levelDescriptions);
         }
 
         protected abstract RewardSelectorUiData CreateSelectorUiData();
@@ -41,7 +45,9 @@
         /// <summary>
         /// The current stat comes from level index currentLevel. The next stat comes from
         /// currentLevel+1 and is only read when shouldShowNextLevel is true, so that level must
-        /// exist in the settings.
+        /// exist in the settings. The flag that SetupView hands to GetLevelDescriptions already
+        /// ensures this through HasNextLevel; an override that passes a flag of its own has to
+        /// check it as well.
         /// </summary>
         protected LevelDescription GetLevelDescription(T data, int currentLevel, bool shouldShowNextLevel, int parameterIndex)
         {
@@ -68,9 +74,18 @@
         protected virtual bool ShouldShowLevelDescription(int levelsCount) => levelsCount >= 1;
 
         /// <summary>
-        /// When this is false, NextLevelStat stays empty and the view shows only the current stat.
+        /// The handler's consent to a comparison with the next level. When this is false,
+        /// NextLevelStat stays empty and the view shows only the current stat. Returning true is
+        /// not enough on the last level, because HasNextLevel must hold too.
         /// </summary>
         protected virtual bool ShouldShowNextLevelInfo(int currentLevel) => currentLevel >= 0;
+
+        /// <summary>
+        /// Level indices start at 0, so the last level sits at levelsCount - 1 and has no next one.
+        /// Override this only for items whose level index does not run along the levels counted in
+        /// their settings.
+        /// </summary>
+        protected virtual bool HasNextLevel(int currentLevel, int levelsCount) => currentLevel + 1 < levelsCount;
     }
 
     /// <summary>
